The d_34 value can come out negative: when 2*q*v is smaller than r_af, or when the two hole sizes use up the whole line, we return and log a length below zero. A negative length means nothing on a design sheet, and it can carry a wrong sign into the moment that is built on it. Treat a finite negative length as zero, before any times factor, in both ways of calling the calculation. The logged equation should show when that limit applies. Positive results, their log text, and the infinite or NaN values from zero inputs must stay as they are.

The calculation takes a first term, e_2 times (2*q*v - r_af)/(q*v*r_af) times the root of r_af² + 4q²v², and subtracts 2*d_h. The result is logged as DataType.Geometry, so it is a length with two hole sizes taken off. Nothing limits it. The comment in the scaled overload already says so: once r_af exceeds 2*q*v the first term turns negative and the result drops below -2*d_h. The same happens more quietly when the first term is positive but smaller than the two holes.

The header says that EqEndPlateSpliceMoment2SideMyl multiplies the same root by its d_34 input. A negative length therefore probably reaches a moment with the wrong sign, which then either reduces a sum or appears as a negative strength. I have not confirmed how that class is fed, so whether any caller uses a negative d_34 as a signal still has to be checked. A line that the holes consume entirely has no net length to offer, so zero is the value I want here.

Two sets of numbers show the change. With e_2 60, q 2, v 10, r_af 30 and d_h 10, the first term is 60 * (10/600) * 50 = 50, and the result is 30 both now and afterwards. If d_h becomes 30, the present code returns 50 - 60 = -10, and the new code returns 0. With r_af 75 and d_h 10, the quotient is -35/1500 and the root is 85, so the first term is -119 and the present result is -139. That also becomes 0.

The order of the floor and the factor matters. I apply the floor to the length and then multiply by TimesFactor, because the limit belongs to the geometry and not to the scaled number. For the usual positive factor the order makes no numerical difference, but it lets the logged formula read as the factor times a max, which is exactly what is computed.

Zero inputs need care. The scaled overload's summary warns that a zero q, v or r_af gives an infinite or NaN double. With q 0 and the other inputs positive, the quotient is -r_af over zero, so the result is negative infinity. A bare Math.Max against zero would turn that into a harmless-looking 0 and hide the bad input. I therefore let the floor apply only when the length is below zero and is not negative infinity. NaN fails the comparison with zero and passes through untouched, and positive infinity is never below zero.

The expression now stands twice, once in each Calc, and the summary of the unscaled overload asks for both copies and both templates to be kept in step. Adding the floor to each copy would give that warning more to guard. Instead I move the length into one private method and let the five-argument overload call the six-argument one with a factor of 1. Multiplying by 1 leaves a double unchanged, and the log call already receives 1 from that overload, so MustApplyTimesFactor still decides in the same way whether the factor is printed.

The log has to match the number. If it kept the present formula and ended in 0, a checker working through the printed values would get -10 and find 0 beside it. When the floor governs, both the symbolic half and the numeric half are therefore wrapped in max(..., 0). When it does not govern, the scaled form keeps its plain brackets and the unscaled form has none, so the text put together is the same as today's. I considered printing the max on every equation, but that would alter every existing report for a limit that has no effect there.

I keep the placeholder numbering in both templates. The scaled one has the factor at {7} and ends at {18}, while the unscaled one ends at {17}, and the argument arrays follow that order. The opening and closing pieces contain no braces, so they cannot disturb the numbering. WriteToLog needs one extra argument saying whether the floor governs, because a result of 0 can also come from a length that is exactly zero, and there the plain formula is already right. The method is private, so this touches no caller.

A test should pin the 30 case through both overloads, and the -10 and -139 cases as 0. It should also cover a factor of 0.9 on the first set, which gives 27, and on the short line, which gives 0. A zero q with positive other inputs should still give negative infinity. On the logging side, the max wording should appear in the scaled and unscaled forms only when the floor governs, and the text for a positive length should match the present text character for character.

@@ -1,6 +1,7 @@
 /*
  * Computes the value logged under the d_34 symbol from e_2, q, v, r_af and the hole size d_h, and
- * returns it. When logging is on, it records the formula with names and values. The root of r_af²
+ * returns it. A finite negative length counts as zero. When logging is on, it records the formula
+ * with names and values, and shows the floor at zero whenever that governs. The root of r_af²
  * + 4q²v² is the same one EqEndPlateSpliceMoment2SideMyl multiplies by its d_34 input.
  */
 using ConnectionDesignFramework.Design;
@@ -13,42 +14,61 @@
     public class EqEndPlateSpliceMoment2Sided34 : EqEquation
     {
         /// <summary>
-        /// Scaled overload; q, v or r_af equal to zero divides by zero and gives an infinite or NaN
-        /// double.
+        /// Scaled overload; the length is floored at zero before TimesFactor is applied. q, v or
+        /// r_af equal to zero divides by zero and gives an infinite or NaN double.
         /// </summary>
         public static double Calc(double TimesFactor, double e_2, double q, double v, double r_af, double d_h)
         {
-            // With positive inputs the first term takes the sign of 2*q*v - r_af, so when r_af
-            // exceeds 2*q*v the result drops below -2*d_h; nothing clamps it. Example: e_2 60, q
-            // 2, v 10, r_af 30, d_h 10. Then (40 - 30)/600 = 1/60, the root of 900 + 1600 is 50,
-            // 60*(1/60)*50 = 50, and minus 20 gives 30.
-            double result = TimesFactor * ((e_2 * ((2 * q * v - r_af) / (q * v * r_af) * Math.Sqrt(Math.Pow(r_af, 2) + 4 * Math.Pow(q, 2) * Math.Pow(v, 2))) - 2 * d_h));
+            double length = LengthBeforeFloor(e_2, q, v, r_af, d_h);
+            // Negative infinity comes from a zero divisor, not from a short line, so it is not
+            // hidden behind a zero. NaN fails the comparison and passes through as well.
+            bool floorGoverns = length < 0 && !double.IsNegativeInfinity(length);
+            double result = TimesFactor * (floorGoverns ? 0 : length);
             if (IsLogginActive())
-                WriteToLog(TimesFactor, e_2, q, v, r_af, d_h, result);
+                WriteToLog(TimesFactor, e_2, q, v, r_af, d_h, floorGoverns, result);
             return result;
         }
         /// <summary>
-        /// Unscaled overload logging a factor of 1; MustApplyTimesFactor decides whether it is
-        /// printed. Keep this expression, the scaled one and both templates in step.
+        /// Unscaled overload, the scaled one with a factor of 1; MustApplyTimesFactor decides
+        /// whether that factor is printed.
         /// </summary>
         public static double Calc(double e_2, double q, double v, double r_af, double d_h)
         {
-            double result = ((e_2 * ((2 * q * v - r_af) / (q * v * r_af) * Math.Sqrt(Math.Pow(r_af, 2) + 4 * Math.Pow(q, 2) * Math.Pow(v, 2))) - 2 * d_h));
-            if (IsLogginActive())
-                WriteToLog(1, e_2, q, v, r_af, d_h, result);
-            return result;
+            return Calc(1, e_2, q, v, r_af, d_h);
+        }
+
+        /// <summary>
+        /// Length after two hole sizes are taken off, which may be negative. Keep this expression
+        /// and both log templates in step.
+        /// </summary>
+        private static double LengthBeforeFloor(double e_2, double q, double v, double r_af, double d_h)
+        {
+            // With positive inputs the first term takes the sign of 2*q*v - r_af. Example: e_2 60,
+            // q 2, v 10, r_af 30, d_h 10. Then (40 - 30)/600 = 1/60, the root of 900 + 1600 is 50,
+            // 60*(1/60)*50 = 50, and minus 20 gives 30. With d_h 30 it is 50 - 60 = -10, and with
+            // r_af 75 and d_h 10 it is -119 - 20 = -139.
+            double firstTerm = e_2 * ((2 * q * v - r_af) / (q * v * r_af) * Math.Sqrt(Math.Pow(r_af, 2) + 4 * Math.Pow(q, 2) * Math.Pow(v, 2)));
+            return firstTerm - 2 * d_h;
         }
 
         /// <summary>
         /// Array entries 0–5 are marker tokens. With the factor, {6} is d_34, {7} the factor, names
         /// run {8}–{12}, values {13}–{17} and the result is {18}. Without the factor every index
-        /// after {6} moves down one, ending at {17}.
+        /// after {6} moves down one, ending at {17}. When floorGoverns is set, the names and the
+        /// values are each printed inside max(..., 0).
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double e_2, double q, double v, double r_af, double d_h, double Result)
+        private static void WriteToLog(double TimesFactor, double e_2, double q, double v, double r_af, double d_h, bool floorGoverns, double Result)
         {
+            bool applyFactor = MustApplyTimesFactor(TimesFactor);
+            // Without the floor only the scaled form needs brackets around the length.
+            string open = floorGoverns ? "max(" : (applyFactor ? "(" : "");
+            string close = floorGoverns ? ", 0)" : (applyFactor ? ")" : "");
+
             // Both branches log at low priority under the same section reference.
-            if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * (({8}*(2*{9}*{10} - {11})/({9}*{10}*{11}))*({11}{1}2{1} + 4*{9}{1}2{1}*{10}{1}2{1}){1}1/2{1} - (2*{12})) = {7} * (({13}*(2*{14}*{15} - {16})/({14}*{15}*{16}))*({16}{1}2{1} + 4*{14}{1}2{1}*{15}{1}2{1}){1}1/2{1} - (2*{17})) = {5}{18}{5}",
+            if (applyFactor)
+                AddEquationToLog("{6} = {7} * " + open + "({8}*(2*{9}*{10} - {11})/({9}*{10}*{11}))*({11}{1}2{1} + 4*{9}{1}2{1}*{10}{1}2{1}){1}1/2{1} - (2*{12})" + close +
+                        " = {7} * " + open + "({13}*(2*{14}*{15} - {16})/({14}*{15}*{16}))*({16}{1}2{1} + 4*{14}{1}2{1}*{15}{1}2{1}){1}1/2{1} - (2*{17})" + close +
+                        " = {5}{18}{5}",
                         new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                             NomenclatureEPSpliceCSA.DisplayName(NomenclatureEPSpliceCSA.Symbol.d_34), (TimesFactor).ToSmartString(DataType.Default), //0
                             NomenclatureEPSpliceCSA.DisplayName(NomenclatureEPSpliceCSA.Symbol.e_2), //1
@@ -65,7 +85,9 @@
                         "ASI DG24 Sec. 4.11.3",
                         EQuationPriority.Low);
             else
-                AddEquationToLog("{6} = ({7}*(2*{8}*{9} - {10})/({8}*{9}*{10}))*({10}{1}2{1} + 4*{8}{1}2{1}*{9}{1}2{1}){1}1/2{1} - (2*{11}) = ({12}*(2*{13}*{14} - {15})/({13}*{14}*{15}))*({15}{1}2{1} + 4*{13}{1}2{1}*{14}{1}2{1}){1}1/2{1} - (2*{16}) = {5}{17}{5}",
+                AddEquationToLog("{6} = " + open + "({7}*(2*{8}*{9} - {10})/({8}*{9}*{10}))*({10}{1}2{1} + 4*{8}{1}2{1}*{9}{1}2{1}){1}1/2{1} - (2*{11})" + close +
+                        " = " + open + "({12}*(2*{13}*{14} - {15})/({13}*{14}*{15}))*({15}{1}2{1} + 4*{13}{1}2{1}*{14}{1}2{1}){1}1/2{1} - (2*{16})" + close +
+                        " = {5}{17}{5}",
                         new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                             NomenclatureEPSpliceCSA.DisplayName(NomenclatureEPSpliceCSA.Symbol.d_34), //0 
                             NomenclatureEPSpliceCSA.DisplayName(NomenclatureEPSpliceCSA.Symbol.e_2), //1
